An item in a loss's contents gets its box when it is added, and the asset tracking utility offers no way to change that afterwards. An item recorded in the wrong box, or before its box existed, stays wrong here and at the master service. Let callers put chosen items of a loss into one of its boxes, or into none, and have each change wait to be sent.

An item's box is decided once, at the moment of adding. The contents screen passes the current box's id to AddContentItem, or an empty string when no box is selected, and the method saves the item and returns it. Nothing in this utility then takes an existing item and gives it another box. TransferAssets does not fill the gap: it works from barcodes and sets REF_TYPE and REF_ID, which say where an asset is, and it leaves PARENT_ID alone. Contents items probably carry no barcode at all, so they could not even be named to it.

I add MoveContentItems, which takes the loss, the item ids and the target box. It selects from GetContentItems(lossId) instead of loading rows by id, so an id from another loss matches nothing and is left alone. A non-empty box id must be among GetContentHolders(lossId). Otherwise the method returns before saving anything, with Status still unset and a message, because an item pointing at another loss's box would be worse than one in the wrong box. An empty or null box id means no box, which matches the empty string that the contents screen already passes.

A changed box only matters to the master service if the item is sent again, so the item needs the same treatment as a moved asset: USER_ID, TIMESTAMP and SERVER_STATUS = false, then Save. TransferAssets and AddContentItem each write that sequence out, and a third copy could easily drift. I therefore put it in a private SaveAsWaiting and use it in all three. In AddContentItem, ACTIVE is now set before the three stamps instead of after them, but all of it still happens before the single Save, so the stored row is the same.

Take item A with PARENT_ID "B1" and SERVER_STATUS true, and a loss with boxes B1 and B2. Today the only route is AddContentItem again with "B2", which creates a second item under a new id and leaves A in B1. With the new method, moving A to "B2" sets PARENT_ID to "B2" and SERVER_STATUS to false, and ReturnValue is 1. Repeating the call finds A already in B2, so ReturnValue is 0, Status is true, and the item is not stamped again. Asking for a box "B9" that the loss does not have gives Status false and leaves A in B1.

Tests should pin down those three outcomes, a move to no box, and an id from another loss being skipped. They should also check that an item not yet sent remains one waiting row after a move, since the same row is updated. Existing callers keep their signatures and results. One thing still has to be checked: that the master service updates the box when it receives an item id it already knows. Probably it does, since a moved asset is also sent again under its own id.

@@ -137,10 +137,7 @@
                 }
                 asset.Row.REF_TYPE = refType;
                 asset.Row.REF_ID = refId;
-                asset.Row.USER_ID = UserData.UserId;
-                asset.Row.TIMESTAMP = DateTime.Now;
-                asset.Row.SERVER_STATUS = false;
-                asset.Save();
+                SaveAsWaiting(asset);
                 result.ReturnValue++;
             }
             result.Status = unknown.Count == 0;
@@ -303,16 +300,48 @@
             item.Row.DAMAGED = damaged;
             item.Row.FRANID = UserData.FranId;
             item.Row.PRI_ACCT_CD = UserData.PrimaryAccount;
-            item.Row.USER_ID = UserData.UserId;
-            item.Row.TIMESTAMP = DateTime.Now;
-            item.Row.SERVER_STATUS = false;
             item.Row.ACTIVE = true;
-            item.Save();
+            SaveAsWaiting(item);
             return item;
         }
+
+        /// <summary>
+        /// Puts items of a loss's contents into one of its boxes, or into none (an empty id); each change waits to be sent.
+        /// The result's value is the number changed: items already there, or not of this loss, are left as they are.
+        /// </summary>
+        public ReturnMessage<int> MoveContentItems(string lossId, IEnumerable<string> itemIds, string boxId)
+        {
+            ReturnMessage<int> result = new ReturnMessage<int>();
+            string target = (boxId ?? string.Empty).Trim();
+            if (target.Length > 0 && !GetContentHolders(lossId).Any(b => b.Row.GUID_TX.Trim() == target))
+            {
+                result.TextMessage = "The box does not belong to this loss.";
+                return result;
+            }
+            HashSet<string> ids = new HashSet<string>(itemIds.Select(i => i.Trim()));
+            foreach (Asset item in GetContentItems(lossId).Where(i => ids.Contains(i.Row.GUID_TX.Trim()) && i.Row.PARENT_ID != target))
+            {
+                item.Row.PARENT_ID = target;
+                SaveAsWaiting(item);
+                result.ReturnValue++;
+            }
+            result.Status = true;
+            return result;
+        }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Saves an asset or contents item as changed now by this user and waiting to be sent.
+        /// </summary>
+        private static void SaveAsWaiting(Asset asset)
+        {
+            asset.Row.USER_ID = UserData.UserId;
+            asset.Row.TIMESTAMP = DateTime.Now;
+            asset.Row.SERVER_STATUS = false;
+            asset.Save();
+        }
+
         private IDbCommand Command(string sql, params object[] values)
         {
             IDbCommand command = Bridge.DBFactory.GetCommand(sql);
